The section methods of ObjectSerializerBase trust every caller to pair starts and ends correctly. An end call with no section open still writes closing markup, and ending an outer section while an inner one is open leaves the inner one unclosed or closed in the wrong order. One careless FormatObject can spoil the whole report.

An end call should write nothing when no section of its kind is open, and should first end anything still open inside the section it ends. Only sections started through the base methods count as open. Correctly paired calls must produce the same text as today.

EndSection and EndInnerSection each do one thing at present: append their end format to output. Neither knows whether a section was started, or which kind was started last. StartSection and StartInnerSection are just as simple on their side, formatting the title into the start format and remembering nothing. The pairing therefore exists only in the discipline of whoever makes the calls.

That discipline is spread out. IFormattable objects write themselves through these calls, and both DataCollectorBase and GeoLocation implement that interface. HtmlObjectSerializer also tests its line data for IFormattable, so one object is probably written in the middle of another. A surplus end in an inner object then closes markup that belongs to the outer one, and the damage shows up far from the mistake.

Take a subclass whose section formats are "<div><h2>{0}</h2>" and "</div>", and whose inner formats are "<table><caption>{0}</caption>" and "</table>". The calls StartSection("A"), StartInnerSection("B"), EndSection() give "<div><h2>A</h2><table><caption>B</caption></div>" today, with the table never closed. If the caller then makes the late EndInnerSection() call, "</table>" lands after "</div>". With the new behaviour the EndSection() call writes "</table></div>", and the late EndInnerSection() finds no inner section open and writes nothing.

The second example is shorter. On a fresh serializer with the same formats, a lone EndSection() makes the output "</div>" today. Afterwards the output stays empty, because there is nothing for that call to end.

To decide this the base class needs to know what is open and in what order. A single depth counter is not enough, since it cannot tell a section from an inner section, and two counters lose the order in which they were opened. I keep a list of kinds, openSections, with the innermost at the end. LastIndexOf then finds the nearest open section of the wanted kind, and everything after that index was opened inside it. A List does this more directly than a Stack, which would have to be searched and popped separately.

I considered throwing an InvalidOperationException on an unmatched end. It would point at the faulty caller more loudly, but it would also turn a report that comes out slightly malformed today into no report at all. This class exists to produce readable text about objects, so keeping the text well formed seems the better trade. The cost is that a mispaired caller gets no signal other than sections ending earlier than it meant.

Another option is to store the end format itself when a section starts and append it later. That would avoid the small enum, but the two end formats may be equal, or one may never be set, and then the stored strings no longer say which kind is open. Comparing kinds is unambiguous. The end format is still read at the moment of ending, as it is now, and still appended without formatting, so braces in it stay literal.

The order inside the start methods matters. I record the section after AppendFormat returns, not before. If the format is null or uses a placeholder that the single title cannot fill, the call throws as it does today, and no section is noted as open for a start that failed. A later end call then does not close something that never properly began.

The return for a missing kind is also necessary for correctness, not just for clarity. LastIndexOf gives -1 when nothing matches, and a loop that ran down to that bound would end every open section of the other kind and then index the list at -1. With inner section "B" alone open, an EndSection() call must leave "B" open and write nothing, and the early return does exactly that.

Initialize is called by the base constructor, so I want the list ready before that. A field initializer runs before the constructor body, just as the one for output does, so even a subclass that starts a section in Initialize works. Reading output while sections are still open stays as it is: I add no closing markup on read, because a caller may look at partial text and then continue writing.

The section methods are virtual, and that is where compatibility needs care. A subclass that replaces a start method without calling the base, yet inherits the end method, would find its end no longer written. HtmlObjectSerializer overrides Initialize and the line methods; whether any subclass replaces a start method, or appends a start format by hand, still has to be checked. I state the rule in the class summary. Implied ends are written directly and not through the virtual methods, because an override that never reached the base would leave the list unchanged and could loop forever.

A test needs only a tiny subclass with distinct formats. It should pin that properly nested calls give the same text as before, that a lone end of either kind writes nothing, and that EndSection() with an inner section open writes the inner end first. It should also cover a section opened inside an inner one and ended by EndInnerSection(), two sections of the same kind where one end closes only the nearer, and a start whose format throws, followed by an end that writes nothing. An end format with braces is worth keeping in the set, since that text has to come out literally.

@@ -2,8 +2,10 @@
  * Builds text in one StringBuilder that each method appends to, in call order. A subclass fills
  * the format strings in Initialize, which the base constructor calls, and writes the abstract line
  * methods itself. The start methods put the title into their format as {0}, and the end methods
- * append theirs as is. IFormattable objects write themselves through these calls.
+ * append theirs as is, but only for sections that are open. IFormattable objects write
+ * themselves through these calls.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixviro.Core
@@ -11,6 +13,10 @@
     /// <summary>
     /// Writes an object as sections of lines into Output. A subclass sets the formats in
     /// Initialize and says how one line is written; sections and breaks use those formats.
+    /// Sections are kept properly nested: an end call without an open section of its kind writes
+    /// nothing, and ending a section first ends whatever is still open inside it. Only sections
+    /// started through the base methods count as open, so an override of a start method must call
+    /// the base method if it relies on the base end method.
     /// </summary>
     public abstract class ObjectSerializerBase
     {
@@ -19,6 +25,21 @@
         /// it, so Output only grows.
         /// </summary>
         protected readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// The kinds of section; each has its own start and end format.
+        /// </summary>
+        private enum SectionKind
+        {
+            Section,
+            Inner
+        }
+
+        /// <summary>
+        /// The sections started and not yet ended, in the order they were started, so the innermost
+        /// one is last.
+        /// </summary>
+        private readonly List<SectionKind> openSections = new List<SectionKind>();
 
         protected string sectionStartFormat;
         protected string sectionStartInnerFormat;
@@ -85,22 +106,52 @@
             // The format must be set by Initialize and use no placeholder but {0}, since only the
             // title is passed.
             output.AppendFormat(sectionStartFormat, title);
+
+            // Recorded only after the start is written, so a format that throws leaves no section
+            // open.
+            openSections.Add(SectionKind.Section);
         }
 
+        /// <summary>
+        /// Ends the nearest open section, and before it any inner section still open inside it.
+        /// Writes nothing if no section is open.
+        /// </summary>
         public virtual void EndSection()
         {
-            // Appended without formatting, so any braces in the end format stay literal.
-            output.Append(sectionEndFormat);
+            CloseThrough(SectionKind.Section);
         }
 
         public virtual void StartInnerSection(string title)
         {
             output.AppendFormat(sectionStartInnerFormat, title);
+            openSections.Add(SectionKind.Inner);
         }
 
         public virtual void EndInnerSection()
         {
-            output.Append(sectionEndInnerFormat);
+            CloseThrough(SectionKind.Inner);
+        }
+
+        /// <summary>
+        /// Ends the nearest open section of the given kind, after everything opened inside it.
+        /// </summary>
+        private void CloseThrough(SectionKind kind)
+        {
+            int target = openSections.LastIndexOf(kind);
+            if (target < 0)
+            {
+                // Nothing of this kind is open; sections of the other kind stay open.
+                return;
+            }
+
+            for (int i = openSections.Count - 1; i >= target; i--)
+            {
+                // Appended without formatting, so any braces in the end format stay literal.
+                output.Append(openSections[i] == SectionKind.Inner
+                    ? sectionEndInnerFormat
+                    : sectionEndFormat);
+                openSections.RemoveAt(i);
+            }
         }
     }
 
